The MyBounds tests only check points and rectangles that lie clearly inside the area or clearly beyond it. Nothing checks the boundaries: a point on an edge or corner, a rectangle flush against an edge, or one exactly as large as the area. A wrong strict-or-inclusive comparison in the clamping would pass unnoticed, and the camera follow depends on that clamping.

The area in these tests spans x from 0 to 10 and y from -3 to 3. The point test clamps (12, -4), which is outside on two sides, and (4, 1), which is well inside. The rectangle test shifts rectangles that overhang by 1 or 3 and centres one that is 12 by 8, too large on both axes. Every case is at least a unit away from a boundary. If Clamp compared with `<` where it should use `<=`, or decided "too large" with `>=` instead of `>`, every current assertion would still pass.

I don't want to change Clamp itself. The weakness is in the coverage, so the right response is more cases in the two existing facts, each next to the similar inputs it belongs with. I am choosing only boundary inputs whose expected result does not depend on the clamping strategy. That way the tests pin the behaviour without guessing at internals I haven't checked.

For points, the corners (10, -3) and (0, 3) lie on the edges and must come back unchanged. A clamp that nudges edge values, or mixes up min and max on one axis, would fail here.

For rectangles, one 4 wide centred at 8 reaches exactly 10. One centred at 2 reaches exactly 0. Both touch an edge without overhanging, so both must keep their centres at 8 and 2. An overhang computed as a non-strict comparison that shifts anyway would move them. The last case is a 10 by 6 rectangle centred at (30, 30), exactly the area's size. Today's inputs never reach the point where the "fits" branch becomes the "too large" branch. This one does, and the two rules agree on it. Shifting back gives x = 30 − 25 = 5 and y = 30 − 30 = 0. Centring on the area also gives (5, 0). Either way the result must be exactly (5, 0), with no drift or NaN from a zero slack.

All expected values are whole numbers, so exact float equality is safe. The comments above each new case explain why these inputs were picked.

@@ -537,6 +537,12 @@
         Assert.Equal((10f, -3f), (p.x, p.y));
         p = area.Clamp(new Vector2(4, 1));
         Assert.Equal((4f, 1f), (p.x, p.y));
+        // Points exactly on the edges are already inside: opposite corners come back unchanged,
+        // so neither axis treats its own limits as outside.
+        p = area.Clamp(new Vector2(10, -3));
+        Assert.Equal((10f, -3f), (p.x, p.y));
+        p = area.Clamp(new Vector2(0, 3));
+        Assert.Equal((0f, 3f), (p.x, p.y));
     }
 
     [Fact]
@@ -554,6 +560,14 @@
         // instead.
         var large = area.Clamp(new MyBounds(new Vector2(30, 30), 12, 8));
         Assert.Equal((5f, 0f), (large.x, large.y));
+        // A rectangle flush against an edge does not overhang, so it keeps its centre: 4 wide at 8
+        // reaches exactly 10, and at 2 it reaches exactly 0.
+        Assert.Equal(8, area.Clamp(new MyBounds(new Vector2(8, 0), 4, 2)).x);
+        Assert.Equal(2, area.Clamp(new MyBounds(new Vector2(2, 0), 4, 2)).x);
+        // A rectangle exactly the area's size just fits, with no slack left, so wherever it starts
+        // it lands on the area's own centre.
+        var exact = area.Clamp(new MyBounds(new Vector2(30, 30), 10, 6));
+        Assert.Equal((5f, 0f), (exact.x, exact.y));
     }
 
     [Fact]
